The CMS844v5 initial population test claims the stay is counted from the emergency visit, but it would also pass if the patient's 364-day inpatient stay were rejected on its own, or if any earlier emergency visit lengthened the stay. Make the test show that the emergency visit directly before admission is what excludes the patient, so a wrong limit or a wrongly attached visit gets caught.

The CMS844v5 test has one patient for the emergency rule, "emergency 365 days", and expects it to be absent from the result. Its inpatient stay runs from 2024-01-01 to 2024-12-30, which is 364 days, and the emergency visit starting 2023-12-31 brings that to 365. The trouble is that absence is the only evidence, and an absent patient can be absent for several reasons. Nothing in the expected ids, "94" and "65", shows that the same inpatient stay is accepted without the visit.

Two wrong engines get through today. If the stay were counted inclusively, the inpatient dates alone would give 365, the patient would drop out with the emergency visit ignored altogether, and the test would still be green. If every earlier emergency visit were attached to the stay however long before admission it ended, the patient would drop out as well, and again nothing would fail. The comment in the test says the stay alone is 364 days, but no assertion rests on that.

What I want is two eligible neighbours of the excluded patient. The first has the identical inpatient stay and no emergency visit; at 364 days it belongs in the population. The second has an emergency visit of the same length that ends a week earlier, on 2023-12-25 at 08:00. Counted from that visit's start on 2023-12-24 the stay would be 372 days, but the visit ends seven days and an hour before admission, so it should not count and the patient stays in. The expected ids then become "94", "65", "364 days" and "emergency a week before", in the order the patients are passed. An inclusive count loses "364 days", and a visit attached from any distance loses the last one.

Writing the three patients out inline would repeat the birth date and the inpatient dates three times, and a slip in one copy would quietly weaken the comparison. The long stay with an optional surgery already comes from a small builder method, so I follow that pattern with one that takes the end of the emergency visit, or null for no visit. The visit lasts 26 hours, which gives exactly the present 2023-12-31 06:00 to 2024-01-01 08:00 when the end is 08:00 on admission day. The excluded patient therefore keeps its dates and its meaning.

I leave the exact permitted gap between visit and admission alone. The present visit ends one hour before the 09:00 admission, and the measure probably draws its line about there, but a week is far enough away that the new case does not hinge on where precisely. It still has to be checked by running the test that the engine agrees on both new patients; if either is missing, that points at the stay-length logic and not at the expectation.

@@ -77,6 +77,20 @@
         return surgery ? b.Encounter(OutpatientSurgery, new DateTime(2023, 12, 30, 6, 0, 0), new DateTime(2023, 12, 31, 7, 30, 0)) : b;
     }
 
+    /// <summary>
+    /// An inpatient stay of 2024-01-01 to 2024-12-30 (364 days), with a 26-hour emergency visit
+    /// ending at the given time. A null end adds no visit.
+    /// </summary>
+    static CatBuilder EmergencyStay(string id, DateTime? emergencyEnd)
+    {
+        var b = Patient(id, new DateTime(1950, 6, 1));
+        if (emergencyEnd is { } end)
+        {
+            b = b.Encounter(Emergency, end.AddHours(-26), end);
+        }
+        return b.Encounter(Inpatient, new DateTime(2024, 1, 1, 9, 0, 0), new DateTime(2024, 12, 30, 12, 0, 0));
+    }
+
     [Fact]
     public async Task CMS529v5_takes_medicare_patients_of_65_or_more_with_a_stay_under_365_days_ending_in_the_period()
     {
@@ -104,13 +118,14 @@
             Patient("95", new DateTime(1929, 3, 1)).Encounter(Inpatient, Admit, Admit.AddDays(4)),
             Patient("65", new DateTime(1959, 3, 1), MedicareAdvantage).Encounter(Inpatient, Admit, Admit.AddDays(4)),
             Patient("no payer", new DateTime(1950, 6, 1), null).Encounter(Inpatient, Admit, Admit.AddDays(4)),
-            Patient("emergency 365 days", new DateTime(1950, 6, 1))
-                .Encounter(Emergency, new DateTime(2023, 12, 31, 6, 0, 0), new DateTime(2024, 1, 1, 8, 0, 0))
-                .Encounter(Inpatient, new DateTime(2024, 1, 1, 9, 0, 0), new DateTime(2024, 12, 30, 12, 0, 0)));
+            EmergencyStay("364 days", null),
+            EmergencyStay("emergency 365 days", new DateTime(2024, 1, 1, 8, 0, 0)),
+            EmergencyStay("emergency a week before", new DateTime(2023, 12, 25, 8, 0, 0)));
 
         // 94 turns 95 the day after admission and is kept, while 95 turns 95 on that day; no payer
-        // has no Medicare entry. The last patient's inpatient stay alone is 364 days, but counted
-        // from the emergency visit of 2023-12-31 it reaches 365.
-        Assert.Equal(new[] { "94", "65" }, ids);
+        // has no Medicare entry. The last three share one inpatient stay. Alone it is 364 days and
+        // is kept, but counted from the emergency visit of 2023-12-31 it reaches 365. A visit that
+        // ended a week before admission does not lengthen it; if it did, the stay would be 372 days.
+        Assert.Equal(new[] { "94", "65", "364 days", "emergency a week before" }, ids);
     }
 }
